A past-term search condition can pass Validate although its operators cannot work. An In operator with a missing or empty list is accepted for ID, year offset, start date and end date alike, and so is an operator value that is not defined. Assigning null as a list even selects In by itself. Also, an invalid single value hides an invalid list entry of the same criterion.

Validate should reject these operator states for all four criteria and report single-value and list problems together. Assigning a null list should leave the operator unchanged, so mistakes surface before the search runs.

Each criterion in this class consists of a value, an operator and a list, and the operator decides which of the other two the search uses. Validate only looks at values and lists. ValidateId and ValidateYearBefore never read IdOperator or YearBeforeOperator, and Validate makes no call at all for the start date or the end date. The part that decides how the query is built is therefore the part that nobody checks.

The worst combination is In without anything to match. ValidateId returns an empty string as soon as IdCollection is null, and FindIndex on an empty list returns -1, which also gives an empty string. Neither path asks whether the operator is In. DAPastCompTerm passes the operator, the value and the list of every criterion to WhereQueryBuilderHelper.Append, so the mismatch reaches the query builder. What the helper does with a null or empty list still has to be checked, but none of the likely outcomes is what a caller wants.

The class can also get into that state without the caller choosing In. The four collection setters store whatever they receive and then move the operator from None to In, and they do this for null as well. ValidateId, on the other hand, treats a null list as no list criteria. The setter and the validator disagree about what null means, and I want the validator's reading to win.

Take a new condition on which StartDateCollection is set to null. Under the present lines StartDateOperator becomes In, the list is null, and Validate appends nothing about dates, so no problem is reported. Under the new lines the setter stores null but leaves StartDateOperator at None. Validation still reports nothing, and this time that is correct, because there is no start date criterion.

An empty list has to be treated differently from null in the setters. A caller may assign a new empty list and fill it afterwards, relying on the operator being In already. So an empty list still selects In at assignment time, and only Validate judges whether the list has content. If StartDateOperator is In and the list is still empty when Validate runs, the present code says nothing, while the new code returns a message that the list for 期首日 has no values.

The second weakness is in how problems inside one criterion are reported. When the single value fails, ValidateId returns its message at once and never reaches the list. With Id = -1 and IdCollection = {5, 0, 9}, the present code reports only the single value. The caller corrects it, validates again and only then learns about the 0 in the list. The new code returns the message for -1 followed by the message for 0. The 9 is still not examined, because the list check keeps stopping at the first bad element.

I keep that first-failure rule for lists on purpose. Several bad elements would probably produce nearly identical messages, and a long list could bury the messages of the other criteria. The aim is that each side of a criterion gets its say, not that every element does.

ValidateId and ValidateYearBefore are the same method written twice, apart from the type, the unset value and the BEPastCompTerm validator they call. Adding operator checks to both copies, and then again for two dates, would mean four places to keep in step. I therefore move the work into three small generic methods: one for the single value, one for the list and one for the operator. The entity validator is passed in as an Action<T>. Each criterion method then only states what is specific to it, such as an Id of 0 or YearBefore.None counting as unset.

I considered going further and putting value, list and operator into one criterion object. That would change the private fields of a class that a client proxy takes as a parameter, and it could change what a shallow copy shares. Static helper methods give the same single set of rules without touching the instance state, so that is the safer choice.

The operator check starts by accepting None. None is the normal state of a criterion that nobody has used, and the entity validator for year offsets already rejects YearBefore.None, so I do not want to depend on how EntityValidator.CheckEnum treats a zero value. Any other operator goes through CheckEnum, which probably raises TormetoBEException for an undefined value. Its message gets two line breaks, as the sort order message does. It remains to be confirmed that WhereQueryOperator is not meant to hold combined flags.

The list requirement applies to In only, because In is the one operator this class itself ties to a list. If WhereQueryOperator has another list operator, it can be added to the same condition later. I also do not reject a filled list whose operator is None or Equal. A caller may have switched the criterion off or narrowed it deliberately, and failing such a condition would be a guess about intent.

For the dates I check the operator and the presence of a list, but not the date values themselves. There is no rule in these lines for what makes an IntDate acceptable as a search value, and inventing one could reject conditions that work today. The header comment currently says that dates are not passed to any validator. It has to say what is now checked and what is still left alone.

The existing callers are not affected. The business components set only Id or YearBefore, so their operator becomes Equal and the list rule never applies. The data access class sets IdOperator to In and then adds an element to IdCollection, which is a complete condition under the new rule. The relative order of the messages also stays, with the two date checks placed between the year offset and the sort order.

Tests should pin down several cases. A new condition passes, and assigning null to each of the four lists leaves its operator at None. Assigning an empty list selects In, then fails validation until an element is added. In with a null list fails for every criterion, and so does an operator cast from an undefined number. Finally, Id = -1 together with a list containing 0 yields both messages, the single-value one first, while Id = 0 with an empty list and operator Equal still passes.

@@ -2,10 +2,12 @@
  * Holds search criteria for prior fiscal periods: a value, an operator and a list for each of ID,
  * year offset, start date and end date, plus a valid-term flag, sort column and direction. As with
  * the other condition classes, assigning a value sets the operator to Equal and assigning a list
- * sets it to In, but only while the operator is still None. Both constructors set the sort to
- * YearBefore. Validate checks the ID, year offset and sort order using BEPastCompTerm's static
- * validators, concatenates the messages and keeps them for GetInvalidMessage. Start and end dates
- * are stored and defaulted like the others but are not passed to any validator here.
+ * sets it to In, but only while the operator is still None. Assigning a null list leaves the
+ * operator alone. Both constructors set the sort to YearBefore. Validate checks the ID and year
+ * offset values using BEPastCompTerm's static validators, the operators of all four criteria and
+ * the sort order, concatenates the messages and keeps them for GetInvalidMessage. An operator must
+ * be a defined value, and In needs a list with at least one element. The start and end date values
+ * themselves are not passed to any validator here.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,9 @@
                 // The reference is stored as given, and null is accepted. Example: IdCollection =
                 // {2, 4} on a new condition sets In, and a later Id = 9 leaves it at In.
                 m_IdCollection = value;
-                if (m_IdOperator == WhereQueryOperator.None)
+                // A null list is no list criteria, so it does not select In. An empty list does,
+                // because the caller may fill it afterwards.
+                if (value != null && m_IdOperator == WhereQueryOperator.None)
                 {
                     m_IdOperator = WhereQueryOperator.In;
                 }
@@ -160,8 +164,9 @@
             set
             {
                 m_YearBeforeCollection = value;
-                // A year-offset list sets In only when no operator has been chosen yet.
-                if (m_YearBeforeOperator == WhereQueryOperator.None)
+                // A year-offset list sets In only when it is not null and no operator has been
+                // chosen yet.
+                if (value != null && m_YearBeforeOperator == WhereQueryOperator.None)
                 {
                     m_YearBeforeOperator = WhereQueryOperator.In;
                 }
@@ -197,8 +202,9 @@
             set
             {
                 m_StartDateCollection = value;
-                // Date lists switch the operator to In under the same condition.
-                if (m_StartDateOperator == WhereQueryOperator.None)
+                // Date lists switch the operator to In under the same conditions: the list is not
+                // null and the operator is still None.
+                if (value != null && m_StartDateOperator == WhereQueryOperator.None)
                 {
                     m_StartDateOperator = WhereQueryOperator.In;
                 }
@@ -234,7 +240,8 @@
             set
             {
                 m_EndDateCollection = value;
-                if (m_EndDateOperator == WhereQueryOperator.None)
+                // A null list leaves the operator alone here too.
+                if (value != null && m_EndDateOperator == WhereQueryOperator.None)
                 {
                     m_EndDateOperator = WhereQueryOperator.In;
                 }
@@ -279,6 +286,10 @@
         /// <summary>
         /// 不変条件チェックメソッド
         /// </summary>
+        /// <remarks>
+        /// 値とリストに加えて、各項目の検索条件（演算子）も検証します。<br />
+        /// In を指定した項目には、1件以上の値を持つリストが必要です。
+        /// </remarks>
         /// <returns>検証結果</returns>
         public bool Validate()
         {
@@ -290,9 +301,11 @@
 
             // 各item毎のValidate
             sb.Append( ValidateId() );
-            // Checks run ID first, then year offset, then sort order, and the messages appear in
-            // that order.
+            // Checks run ID first, then year offset, start date, end date and sort order, and the
+            // messages appear in that order.
             sb.Append( ValidateYearBefore() );
+            sb.Append( ValidateStartDate() );
+            sb.Append( ValidateEndDate() );
             sb.Append( ValidateOrderByType() );
 
             // 全てのValidateの結果を確認
@@ -314,117 +327,71 @@
         /// <returns>検証結果メッセージ</returns>
         private string ValidateId()
         {
-            // An Id of 0 counts as unset. A negative single Id fails, because
-            // BEPastCompTerm.ValidateId requires a value above 0, and its message is returned
-            // without checking the list.
-            string validateResult = string.Empty;
+            StringBuilder sb = new StringBuilder();
+
+            // BEPastCompTerm.ValidateId requires a value above 0.
+            Action<int> idValidator = delegate(int id)
+            {
+                BEPastCompTerm.ValidateId( id, true, null );
+            };
 
             // ID = 0 はnullと同義とする。
             if ( this.Id != 0 )
             {
-                // 個別条件の検証。
-                try
-                {
-                    BEPastCompTerm.ValidateId( this.Id, true, null );
-                }
-                catch ( TormetoBEException exp )
-                {
-                    validateResult = MessageTool.CreateConditionErrorMessageSingle( exp );
-                    return validateResult;
-                }
-            }
-
-            // A null list counts as no list criteria.
-            if ( this.IdCollection == null )
-            {
-                return string.Empty;
-            }
-
-            // IDコレクション内指定項目の検証。
-            Predicate<int> conditionIdIndividualValidate = delegate(int id)
-            {
-                try
-                {
-                    BEPastCompTerm.ValidateId( id, true, null );
-                }
-                catch ( TormetoBEException exp )
-                {
-                    // The failing element's message is captured in validateResult before the
-                    // predicate reports true.
-                    validateResult = MessageTool.CreateConditionErrorMessageIndividual( exp );
-                    return true;
-                }
-
-                return false;
+                sb.Append( ValidateSingleValue( this.Id, idValidator ) );
+            }
+
+            // The list and the operator are checked even if the single value has failed, so all
+            // problems of this criterion are reported together.
+            sb.Append( ValidateCollection( this.IdCollection, idValidator ) );
+            sb.Append( ValidateOperator( this.IdOperator, this.IdCollection, "ID" ) );
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 年区分入力値の検証メソッド
+        /// </summary>
+        /// <returns>検証結果メッセージ</returns>
+        private string ValidateYearBefore()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // A list element of None does fail, because the entity validator rejects None.
+            // Example: {Before1Year, None} reports an error for the second element.
+            Action<YearBefore> yearBeforeValidator = delegate(YearBefore yearBefore)
+            {
+                BEPastCompTerm.ValidateYearBefore( yearBefore, true, null );
             };
-
-            // The list is scanned until the first failure. Example: {5, 0, 9}: 5 passes, 0 fails
-            // the greater-than-zero rule, FindIndex returns 1, 9 is never checked, and the message
-            // for 0 is returned.
-            if ( this.IdCollection.FindIndex( conditionIdIndividualValidate ) != -1 )
-            {
-                return validateResult;
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// 年区分入力値の検証メソッド
-        /// </summary>
-        /// <returns>検証結果メッセージ</returns>
-        private string ValidateYearBefore()
-        {
-            string validateResult = string.Empty;
 
             // YearBefore = 0 はnullと同義とする。
             if ( this.YearBefore != YearBefore.None )
             {
-                // 個別条件の検証。
-                try
-                {
-                    BEPastCompTerm.ValidateYearBefore( this.YearBefore, true, null );
-                }
-                catch ( TormetoBEException exp )
-                {
-                    validateResult = MessageTool.CreateConditionErrorMessageSingle( exp );
-                    return validateResult;
-                }
-            }
-
-            if ( this.YearBeforeCollection == null )
-            {
-                return string.Empty;
-            }
-
-            // 年区分コレクション内指定項目の検証。
-            Predicate<YearBefore> conditionYearBeforeIndividualValidate = delegate(YearBefore yearBefore)
-            {
-                try
-                {
-                    // A list element of None does fail, because the entity validator rejects None.
-                    // Example: {Before1Year, None} reports an error for the second element.
-                    BEPastCompTerm.ValidateYearBefore( yearBefore, true, null );
-                }
-                catch ( TormetoBEException exp )
-                {
-                    validateResult = MessageTool.CreateConditionErrorMessageIndividual( exp );
-                    return true;
-                }
-
-                return false;
-            };
-
-            if ( this.YearBeforeCollection.FindIndex( conditionYearBeforeIndividualValidate ) != -1 )
-            {
-                return validateResult;
-            }
-            else
-            {
-                return string.Empty;
-            }
+                sb.Append( ValidateSingleValue( this.YearBefore, yearBeforeValidator ) );
+            }
+
+            sb.Append( ValidateCollection( this.YearBeforeCollection, yearBeforeValidator ) );
+            sb.Append( ValidateOperator( this.YearBeforeOperator, this.YearBeforeCollection, "年区分" ) );
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 期首日の検索条件の検証メソッド（日付の値自体は検証しない）
+        /// </summary>
+        /// <returns>検証結果メッセージ</returns>
+        private string ValidateStartDate()
+        {
+            return ValidateOperator( this.StartDateOperator, this.StartDateCollection, "期首日" );
+        }
+
+        /// <summary>
+        /// 期末日の検索条件の検証メソッド（日付の値自体は検証しない）
+        /// </summary>
+        /// <returns>検証結果メッセージ</returns>
+        private string ValidateEndDate()
+        {
+            return ValidateOperator( this.EndDateOperator, this.EndDateCollection, "期末日" );
         }
 
         /// <summary>
@@ -450,6 +417,89 @@
             return validateResult;
         }
 
+        /// <summary>
+        /// 個別条件の値の検証メソッド
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <param name="validator">不正な値の場合にTormetoBEExceptionを発生させる検証処理</param>
+        /// <returns>検証結果メッセージ</returns>
+        private static string ValidateSingleValue<T>( T value, Action<T> validator )
+        {
+            try
+            {
+                validator( value );
+            }
+            catch ( TormetoBEException exp )
+            {
+                return MessageTool.CreateConditionErrorMessageSingle( exp );
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 個別検索リスト内の値の検証メソッド
+        /// </summary>
+        /// <param name="collection">検証するリスト（nullはリスト条件なしと同義）</param>
+        /// <param name="validator">不正な値の場合にTormetoBEExceptionを発生させる検証処理</param>
+        /// <returns>最初に見つかった不正な値の検証結果メッセージ</returns>
+        private static string ValidateCollection<T>( List<T> collection, Action<T> validator )
+        {
+            if ( collection == null )
+            {
+                return string.Empty;
+            }
+
+            // The list is scanned until the first failure. Example: for the IDs {5, 0, 9}, 5
+            // passes, 0 fails, and 9 is never checked.
+            foreach ( T item in collection )
+            {
+                try
+                {
+                    validator( item );
+                }
+                catch ( TormetoBEException exp )
+                {
+                    return MessageTool.CreateConditionErrorMessageIndividual( exp );
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 検索条件（演算子）の検証メソッド
+        /// </summary>
+        /// <param name="whereOperator">検証する演算子</param>
+        /// <param name="collection">同じ項目の個別検索リスト</param>
+        /// <param name="itemName">メッセージに表示する項目名</param>
+        /// <returns>検証結果メッセージ</returns>
+        private static string ValidateOperator<T>( WhereQueryOperator whereOperator, List<T> collection, string itemName )
+        {
+            // None is the normal state of a criterion that is not used.
+            if ( whereOperator == WhereQueryOperator.None )
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                EntityValidator.CheckEnum( whereOperator, typeof( WhereQueryOperator ), itemName + "の検索条件", null );
+            }
+            catch ( TormetoBEException exp )
+            {
+                return exp.Message + Environment.NewLine + Environment.NewLine;
+            }
+
+            // In has nothing to match without a filled list.
+            if ( whereOperator == WhereQueryOperator.In && ( collection == null || collection.Count == 0 ) )
+            {
+                return itemName + "の検索条件にInが指定されていますが、リストに値がありません。"
+                    + Environment.NewLine + Environment.NewLine;
+            }
+
+            return string.Empty;
+        }
 
         #endregion
 
